When a group is expanded during Editable conversion, the closing warning always says it became N individually selectable child objects, where N is simply the size of the group. That stays so even when a child came back as no shape object, failed and was flattened, or put nothing on the page. A user reading the warnings therefore gets a wrong summary.

The closing warning should say how many direct children were imported without flattening, and how many ended up otherwise and in what way. Groups whose children all come through unflattened should keep today's wording, and the imported items must not change.

The closing warning of a group expansion is built from `count` alone. It says that the group was "expanded into {count} individually selectable child object(s) for Editable conversion", and nothing that happens to a child inside the loop feeds into that sentence. The number describes the group that went in, while the wording describes what came out.

The loop itself already knows better. When `child` is null it adds a warning that ends with "it was skipped." and continues. When a child throws, it records `childEx.Message` and calls `TryFlattenPublisherShape` with the reason "group child could not be converted natively". Neither a skipped child nor a flattened one is an individually selectable editable object, yet both are counted as such at the end.

Take a group of 10 children where child 4 comes back as null and child 7 throws and is then flattened. Today the closing warning claims 10 individually selectable child objects, although at most 8 can deserve that description. With the change it reads "expanded for Editable conversion with 8 of 10 child object(s) imported without flattening, 1 fully or partly flattened, 1 not returned as a shape object.", provided the other eight add items and raise no flattening count.

To classify a child I need to know what it did to the page. The return value of `ImportPublisherShape` is ignored at this call, and I don't want to rest the result on a meaning I would have to guess. Two totals are already at hand instead: `page.Items.Count` and `result.FlattenedObjects`. I read both just before the child is imported and compare them afterwards, which works whichever way the importer handled the child, including when it flattened something without throwing.

Those two differences are not quite enough. A child could add an item, then throw, and then fail to be flattened as well. Its item count would have grown and its flattening count would not, so it would pass for a clean import. I therefore also keep a `childFailed` flag, set in the handler for `childEx`. The order of the checks matters here: a raised flattening count wins first, then the failure flag, then the case of no added items, and only what remains counts as imported without flattening.

This relies on `TryFlattenPublisherShape` raising `result.FlattenedObjects` when it succeeds. The argument `countAsFlattened: true` suggests that it does, but it still has to be checked. If it did not, a child rescued by flattening would be reported as failed without a flattened replacement, which is a wrong label in a warning and not a wrong page.

Nested groups need a decision about what one child means. I count direct children only, because `count` is the number of direct children and the parts of the sentence should add up to it. Suppose a child that is itself a group takes the page from 12 to 15 items and the flattening count from 2 to 3. It is one child, and it lands in the flattened category even though some of its content may be editable. That is why the wording says "fully or partly flattened" and doesn't claim that the whole child became a picture.

A child that succeeds but adds nothing gets its own category. A hidden shape is probably one way to get there, so this is not necessarily an error, but calling such a child selectable would be false. I considered treating a group in which no child adds anything as a failed expansion. That would change what ends up on the page and not just what is reported, so I leave `commit` as it is.

The counting goes into a small nested class, `GroupChildTally`, with one method for missing children, one for handled children and one that produces the text. Five loose counters in the method would work too, but they would sit among the existing `textBefore` to `flattenedBefore` snapshots, which exist for a different purpose, namely restoring state. Keeping the tally apart also puts the classification order in a single place where it can be read and tested.

The wording for the clean case stays exactly as it is. For a group of 3 children that each add items, with no flattening and no failure, the tally has 3 of 3, and the message is still "expanded into 3 individually selectable child object(s) for Editable conversion." Only groups with some other outcome get the longer sentence, and categories with a zero count are left out of it. Anything that matches on the old text will notice the difference in the mixed case, so a quick search for such matching is worthwhile.

Little else has to move. The closing warning is still added at the same point, just before `commit` is set, and the per-child warnings keep their texts and order, so the detail behind each number is still there. A group that is not committed never reports a breakdown as its result, because the tally is a local object and its text is only produced on the way to `commit = true`. The method is called from the shape importer as a plain condition, and its signature does not change.

A test should pin down the text for an all-clean group, character for character, and then the mixed group of 10 described above. Beyond that, I would feed the tally directly: a failed child with one added item and no flattening must count as failed, a child with three added items and one flattening must count as flattened, and a child with neither items nor a failure must count as having added nothing. For any combination, the numbers in the sentence should sum to `count`.

@@ -4,7 +4,9 @@
  * through the general shape importer, and a child that fails is flattened instead. Before
  * expanding, the method saves the page item count, the warning count, the shape counter and the
  * result tallies. If it does not commit, it restores all of them, so a failed expansion leaves no
- * partial children. A second helper reports whether a shape shows a fill or an outline.
+ * partial children. If it commits, one closing warning says how the direct children ended up, as
+ * counted by a small tally class. A second helper reports whether a shape shows a fill or an
+ * outline.
  */
 using System;
 using System.IO;
@@ -45,6 +47,9 @@
                 int shapeBefore = result.ShapeObjects;
                 int tableBefore = result.TableCells;
                 int flattenedBefore = result.FlattenedObjects;
+                // Unlike the snapshots, the tally only feeds the closing warning and is never
+                // restored.
+                var childTally = new GroupChildTally();
                 bool commit = false;
                 dynamic groupItems = null;
                 try
@@ -71,12 +76,18 @@
                             if (child == null)
                             {
                                 result.Warnings.Add($"Page {pageNo}, group {shapeNo}, child {i}: Publisher returned no shape object; it was skipped.");
+                                childTally.AddMissing();
                                 continue;
                             }
                             // The counter is raised before the call so that the child is numbered
                             // with the new value, while the same counter, passed by ref, keeps
                             // growing inside nested groups.
                             importedShapeCount++;
+                            // The differences to these two totals show afterwards what this child
+                            // added, including everything inside a nested group.
+                            int itemsBeforeChild = page.Items.Count;
+                            int flattenedBeforeChild = result.FlattenedObjects;
+                            bool childFailed = false;
                             try
                             {
                                 ImportPublisherShape(child, page, result, temp, pageNo, importedShapeCount, ref importedShapeCount, null, groupDepth + 1);
@@ -91,12 +102,14 @@
                             catch (Exception childEx)
                             {
                                 result.Warnings.Add($"Page {pageNo}, group {shapeNo}, child {i}: {childEx.Message}");
+                                childFailed = true;
                                 TryFlattenPublisherShape(child, page, result, temp, pageNo, importedShapeCount, "group child could not be converted natively", countAsFlattened: true, groupId: null);
                             }
+                            childTally.AddHandled(page.Items.Count - itemsBeforeChild, result.FlattenedObjects - flattenedBeforeChild, childFailed);
                         }
                         finally { ReleaseCom(child); }
                     }
-                    result.Warnings.Add($"Page {pageNo}, group {shapeNo}: Publisher group expanded into {count} individually selectable child object(s) for Editable conversion.");
+                    result.Warnings.Add($"Page {pageNo}, group {shapeNo}: {childTally.Describe(count)}");
                     // Setting commit only after every child is handled means any exception or
                     // early return above triggers the rollback.
                     commit = true;
@@ -126,6 +139,51 @@
                 }
             }
 
+            // Counts how each direct child of one expanded group ended up. A nested group counts as
+            // one child, whatever it contains.
+            private sealed class GroupChildTally
+            {
+                private int native;
+                private int flattened;
+                private int failed;
+                private int empty;
+                private int missing;
+
+                public void AddMissing()
+                {
+                    missing++;
+                }
+
+                // The order matters: a failed child may have left items behind, so the failure is
+                // checked before the item count.
+                public void AddHandled(int itemsAdded, int flattenedAdded, bool conversionFailed)
+                {
+                    if (flattenedAdded > 0) flattened++;
+                    else if (conversionFailed) failed++;
+                    else if (itemsAdded <= 0) empty++;
+                    else native++;
+                }
+
+                public string Describe(int count)
+                {
+                    if (native == count)
+                        return $"Publisher group expanded into {count} individually selectable child object(s) for Editable conversion.";
+
+                    return $"expanded for Editable conversion with {native} of {count} child object(s) imported without flattening"
+                        + DescribePart(flattened, "fully or partly flattened")
+                        + DescribePart(failed, "failed without a flattened replacement")
+                        + DescribePart(empty, "added nothing to the page")
+                        + DescribePart(missing, "not returned as a shape object")
+                        + ".";
+                }
+
+                // Outcomes that did not occur are left out of the sentence.
+                private static string DescribePart(int number, string outcome)
+                {
+                    return number > 0 ? $", {number} {outcome}" : string.Empty;
+                }
+            }
+
             // Office Art solid fill is optional.
             // Never reject a selectable rectangle only because Fill cannot be read.
             private static bool PublisherShapeHasVisibleFillOrLine(dynamic shape)
